The LZW decoder misjudges some codes in TIFF data. It refuses a stream in which one clear code directly follows another, although the second reset is harmless. It accepts a code far beyond the next free table entry, writes made-up bytes for it and carries on from a string that may not exist. Its error texts also go astray: a full table can be reported as an unexpected end of data, while a real overrun of the source is not. Repeated clears should decode, impossible codes should fail as invalid, and each failure should carry the message meant for it.

The decoder has three faults with one root: it does not judge a code against the state the string table is in. They show up as a good stream refused, a bad stream accepted, and failures described by the wrong text. I want to settle all three together, because each depends on knowing what may legally come next.

The refusal comes from the way the clear code is handled. When `new_code` equals `CODE_CLEAR`, the branch resets `code_words`, `word_size` and `decode_mask`, then reads a second code right there with its own copy of the bit reading. That second code may be the end code or a literal, and anything above 255 throws "Invalid code in compressed data." A clear code is 256, so it falls on the wrong side of that check.

A small stream shows it. The 9-bit codes 256, 256, 65, 257 pack into the bytes 80 40 08 30 10. With a four-byte destination, the present code takes the first 256, enters the clear branch, reads the second 256 there and throws before writing anything. Yet resetting an already reset table changes nothing, so the only sensible reading of the stream is the single byte 0x41 followed by the end.

I could wrap the inner read in a loop that skips further clears. That would keep a second copy of the refill logic, with its own cutoff checks, only to give one position special treatment. I prefer to let the clear branch do nothing but reset, and let the main loop fetch the next code as it fetches all others. The assignment at the bottom of the loop already copies `new_code` into `old_code`, so after a clear `old_code` is 256, and that is enough to recognise the first code of a fresh table.

A new branch for `old_code==CODE_CLEAR` then holds the rule that used to sit inside the clear branch: the code must be a literal, it is written straight out, and it adds no entry. For the bytes above, the first 256 resets, the second 256 resets again, 65 lands in this branch and writes 0x41, and 257 ends the loop. A string code directly after a clear still throws the same invalid code text as today.

The cutoffs deserve a check, since the inner read had its own breaks. Those breaks left the loop when `srcOffset` reached `srcCutoff`, and the loop condition makes the same test before the next code. A clear writes nothing, so the destination test gives the same answer before and after it. A stream that stops right after a clear therefore still ends quietly, and an end code after a clear still stops the decoding.

The opposite fault is in the branch for codes not yet in the table. Its comment says the string must be the previous string plus its own first byte, which holds only when the code equals `code_words`, the entry about to be defined. The branch is reached for every higher code too, and nothing there tells the two cases apart.

Take the codes 256, 65, 300, 66. After the literal 65 the next free entry is 258. The present code treats 300 as if it were 258, builds two bytes of 0x41, stores them at 258 and then remembers 300 as `old_code`. The following 66 wants to extend `string_table[300]`, which in a table never filled that far is null, so the decoding probably dies with a null reference that says nothing about bad data.

It can be worse than a crash. The clear branch resets the counter but does not empty `string_table`, so after an earlier, longer run entry 300 can still hold a string from before the reset. Decoding then continues quietly from stale content, and the result is an image with wrong pixels and no error at all. Emptying the array on each clear would remove the stale strings, but the impossible code would still be accepted, so it treats the symptom only.

With the new check, 300 is greater than 258 and throws "Invalid code in compressed data.", the text already used for a bad code after a clear. The destination keeps the 0x41 written before it and receives nothing for the bad code. A code equal to `code_words` goes on exactly as before, so the case where AB gives ABA is untouched. It also means that, apart from the clear code itself, `old_code` can only ever name a literal or an entry defined since the last clear.

The third fault is in the handler for `IndexOutOfRangeException`. It tests `srcOffset==src.Length` to detect a read past the source, but the reads are written `src[srcOffset++]`, and the increment takes effect before the access fails. After a real overrun the offset is one past the length. With the two bytes 80 10 and a `srcCutoff` of 3, the failing read leaves `srcOffset` at 3 against a length of 2, both tests miss, and the bare index error escapes. Under the new comparison, 3 is greater than 2 and the caller gets "Unexpected end of compressed data."

The same equality is true in a perfectly ordinary situation, namely when the last source byte has just been consumed. If the table is already full and the code that overflows it ends in that last byte, the handler blames the end of the data instead of the missing clear. I don't want to sort that out by reordering the handler's tests, because an index error from the destination could still be mistaken for a full table. An explicit check before any entry is added states the condition where it arises, with the same text as now, and leaves the handler one question to answer.

That check sits after the clear and end codes have been dealt with, so a full table followed by either of them remains fine; only a code that would need entry 4096 is refused. It also comes ahead of the check for codes that are too high, though a 12-bit code cannot exceed a full table anyway. An index error from the destination now always passes through unchanged, including when the source happens to stand at its end.

Callers see no difference in how the decoder is called: the reader takes `TiffLzw.Decode` as a delegate, and its parameters stay as they are. What they can notice is that repeated clears now decode, that some corrupt strips which used to yield pixels now throw, and that a source overrun arrives as a described exception rather than an index error. I still have to check whether the reader treats an `IndexOutOfRangeException` specially; probably it does not. The comments at the top and on `CustomDecode` should state these rules as well.

Tests should pin down the five-byte stream decoding to 0x41, and the codes 256, 65, 300 throwing the invalid code text with only one byte written. They should also cover 256, 65, 258 giving three bytes of 0x41, so that the new limit is not one too strict. For the messages, one case needs a cutoff beyond the array, and another a full table whose offending code ends in the final source byte. A clear directly followed by the end code should still produce nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Decodes TIFF-style LZW data, a stream of codes read most significant bit first whose width
  * starts at 9 bits and grows to 12 as a 4096-entry string table fills. CustomDecode pulls one code
  * at a time from the source and copies that code's string into the destination. It resets the
- * table on the clear code and stops on the end code or when either cutoff is reached. NewSymbol
+ * table on every clear code, also when several come in a row, and stops on the end code or when
+ * either cutoff is reached. A code beyond the next free table entry is refused as invalid. NewSymbol
  * builds table entries by appending one byte to an existing string. Encode hands off to TiffLzwBM,
  * and Decode hands off to CustomDecode.
  */
@@ -22,6 +23,11 @@
     /// srcCutoff and dstCutoff are byte counts from the offsets, with zero or less meaning the rest
     /// of the array; below they become absolute end indices.
     /// </summary>
+    /// <exception cref="Exception">
+    /// The data does not start with a clear code, a string code directly follows a clear code, a
+    /// code lies beyond the next free table entry, the table is full and neither a clear nor an end
+    /// code comes next, or the source array ends before srcCutoff while output is still missing.
+    /// </exception>
     public static void CustomDecode(byte[] src, long srcOffsetL,
       int srcCutoff, byte[] dst, int dstOffset, int dstCutoff)
     {
@@ -47,6 +53,8 @@
       // start at 258.
       int code_words=CODE_FIRST;
       int word_size=9, decode_mask=0x1ff;
+      // old_code is the code before the current one.  When it is CODE_CLEAR the table has just been
+      // reset, and there is no previous string to extend yet.
       int decode_accum=0, decode_count=0, new_code=-1, old_code=-1;
       byte[] work_code=null;
       int symbol_len=0;
@@ -86,41 +94,28 @@
           if(new_code==CODE_EOI)
             break;
 
-          // After a clear, the first code must be a literal byte; it is written straight out and
-          // becomes old_code, so the next code has a string to extend.
           if(new_code==CODE_CLEAR)
           {
-            // clear code, start over
+            // clear code, start over.  Nothing is written; the loop reads the next code like any
+            // other, so it may be a further clear code or the end code.
             code_words=CODE_FIRST;
             word_size=9;
             decode_mask=0x1ff;
-
-            // READ THE FIRST CODE AFTER A CLEAR CODE
-            if(srcOffset>=srcCutoff)
-            {
-              break;
-            }
-            decode_accum=((decode_accum<<8)|(src[srcOffset++] & 0xFF));
-            decode_count+=8;
-            if(decode_count < word_size)
-            {
-              if(srcOffset>=srcCutoff)
-              {
-                break;
-              }
-              decode_accum=((decode_accum<<8)|(src[srcOffset++] & 0xFF));
-              decode_count+=8;
-            }
-            decode_count-=word_size;
-            new_code=(decode_accum>>decode_count) & decode_mask;
-            if(new_code==CODE_EOI)
-              break;
+          }
+          else if(old_code==CODE_CLEAR)
+          {
+            // After a clear, the first code must be a literal byte; it is written straight out and
+            // becomes old_code, so the next code has a string to extend.
             if(new_code>255)
               throw new Exception("Invalid code in compressed data.");
             dst[dstOffset++]=(byte)new_code;
           }
           else
           {
+            // Every code handled here adds one entry, so there must be room for it.
+            if(code_words>=string_table.Length)
+              throw new Exception("Expected CLEAR code.  Symbol table is full.");
+
             // OUTPUT THE CODE
             if(new_code<CODE_CLEAR)
             {
@@ -147,7 +142,13 @@
             }
             else
             {
-              // The code is not yet in the table, so its string must be the previous string plus
+              // The only missing code an encoder can send is code_words, the entry defined in this
+              // very step.  A higher one has no string, and accepting it would leave old_code at an
+              // entry that is empty or left over from before the last clear.
+              if(new_code>code_words)
+                throw new Exception("Invalid code in compressed data.");
+
+              // The code is the one being defined, so its string must be the previous string plus
               // its own first byte; a previous string AB gives ABA.
               if(old_code<CODE_CLEAR)
               {
@@ -197,12 +198,11 @@
       }
       catch(IndexOutOfRangeException)
       {
-        // Index errors become clearer messages for running off the source or filling the 4096-code
-        // table; any other index error is rethrown as is.
-        if(srcOffset==src.Length)
+        // srcOffset++ takes effect before the array access fails, so running off the source leaves
+        // srcOffset one past the length.  At the length itself the last byte was read normally, and
+        // the index error comes from the destination; that one is rethrown as is.
+        if(srcOffset>src.Length)
           throw new Exception("Unexpected end of compressed data.");
-        if(code_words>=string_table.Length)
-          throw new Exception("Expected CLEAR code.  Symbol table is full.");
 
         throw;
       }
